The five chart frame presets are fixed pixel values: rims such as 40 and 20, caption offsets such as -16 and -23, and stacked-axis offsets such as 50 and 30. These are tuned for one caption font size. When a chart uses a larger font, captions collide with the plot area, and the only workaround is to edit the shared preset table in place, which changes it for every chart. Callers need a way to get any preset with all its pixel measures scaled by a percentage, as an independent value, without touching the shared presets.

Today the static constructor fills LayoutData with five ChartFrameSettings values, built through Frame, Axis and the two Hidden helpers. Every measure in them is a literal integer. The rims are things like 40, 20, 50 and 20 for the first preset. The caption offsets are 0 and -16. The axis caption positions are values like (0, 22) and (0, -23), and ScalePos is 50 for the second stacked left axis and 30 for the second stacked bottom axis. Nothing relates these numbers to a font size. They can only fit the caption font they were tuned for.

The chart code picks a preset with ChartLayoutPresets.LayoutData[(int)value] and gets back the stored value. If a caller wants more room for bigger captions, the obvious move is to write into that value or its ScalesX and ScalesY arrays. Frame stores the arrays as passed, so those arrays are the table's own. Changing them changes the preset for every later chart that selects it. The table has no way to produce a variant.

I want a single internal entry point, ScaledLayout(index, percent). It returns the preset at index with every pixel measure multiplied by percent / 100, and everything else kept as it is. That covers FBRim, FTRim, FLRim, FRRim, CaptionX, CaptionY, and, for each axis entry, SCaptPosX, SCaptPosY and ScalePos. The alignments, the two caption anchors, each axis's SCaptAnchor, Visible and ScaleLocat are not sizes, so they carry over unchanged.

ScalePos belongs with the sizes, probably. In the second preset the left rim grows from 50 to 100 exactly when a second left axis appears at ScalePos 50. In the fourth preset the bottom rim grows from 40 to 70 when a second bottom axis appears at ScalePos 30. That only makes sense if ScalePos is a pixel offset in the same space as the rims. If I scaled the rims but not ScalePos, a stacked axis would stay at 50 pixels while its rim grew to 125. The axes would crowd together at large scales, so ScalePos has to scale too.

I build the result with Frame and Axis rather than copying fields by hand. The scaled frame is then assembled exactly as the presets are, and any later field Frame or Axis learns to set stays in one place. A private ScaleAxes walks an axis array of whatever length it is given. It builds a fresh array with a fresh Axis entry per element, so the result shares no array or entry with LayoutData.

Using the array length instead of assuming four keeps ScaleAxes correct even if a preset's arrays change size later. The fifth preset's two invisible left entries were built with Axis rather than HiddenLeftAxis. They go through the same loop and keep Visible false, because visibility is copied as is.

The rounding lives in a private ScaleValue. Plain integer division would truncate toward zero, and it would treat the two halves of a value asymmetrically around the midpoint. I round half away from zero, with integer arithmetic so the code does not depend on any particular Math.Round overload. For a non-negative product it computes (product + 50) / 100. For a negative product it computes -((50 - product) / 100), which mirrors the positive case. That matters because the presets are full of negative caption offsets such as -16, -20, -23, -40 and -46. A caption at y -16 should move by the same amount as one at +16 when scaled.

Here is an example with the first preset at 150 percent. Today a caller can only get 40, 20, 50 and 20 for bottom, top, left and right, a caption at (0, -16), and an x-axis caption at (0, 22). With the new method the rims come out as 60, 30, 75 and 30, and the caption sits at (0, -24): -16 times 150 is -2400, which gives 24 after negation and division. The x-axis caption moves to (0, 33), and its centred alignment and uaSclCenter anchor are unchanged.

A second example is the second preset at 125 percent. The top rim goes from 24 to 30 and the left rim from 100 to 125. The two left-axis captions at -23 become -29, since -2875 rounds away from zero from -28.75. The second left axis's ScalePos goes from 50 to 63, because 6250 plus 50, divided by 100, is 63. At 100 percent every ScaleValue call returns its input unchanged. So ScaledLayout(i, 100) has the same values as LayoutData[i], just in new arrays. That is a useful property for a test to pin down.

For the percent check I want a clear error rather than silent nonsense. A zero percent would collapse every rim to 0, and a negative one would flip rims to negative widths. So a percent below 1 throws ArgumentOutOfRangeException naming percent. That needs the System namespace, which the file does not import yet, so I add using System alongside the existing imports.

I do not add a separate index check. An index outside 0 to 4 fails on LayoutData[index] with the ordinary IndexOutOfRangeException, just as the existing caller's own indexing would. The percent is checked before the array is read, so a call with both arguments wrong reports the percent. The product value * percent could overflow only for percentages in the millions, far beyond anything a font size suggests, so I leave it unguarded.

I considered scaling in place on demand, or keeping a second cached table per percentage. Scaling in place is exactly the sharing problem this change exists to avoid. A cache adds state and invalidation for something that costs a handful of allocations per call. Neither fits a table that is otherwise immutable after the static constructor.

I also considered adding more presets sized for larger fonts. That would multiply the table and tie preset indexes to font sizes, when callers index it by a layout choice. Scaling keeps the five layouts as the single source and derives sizes from them.

The existing behaviour stays exactly as it is. The static constructor, the five presets, their order and LayoutData itself are untouched. The chart's lookup by (int)value keeps getting the same stored value.

The comments need updating. The header gains a sentence about the scaled variant. The LayoutData summary notes that callers needing other sizes should ask for a scaled value instead of writing into the table. The Frame summary already says it stores the arrays as passed and that each preset builds its own arrays inline. It gains a note that the scaled path hands it freshly built arrays too, so its claim that nothing is shared between presets extends to scaled results.

Tests should check three things. First, that ScaledLayout(i, 100) matches LayoutData[i] field by field for all five indexes, with different array objects. Second, the 150 and 125 percent values worked out above, including the negative rounding. Third, that modifying a returned axis entry leaves LayoutData unchanged, and that percent 0 and -1 throw.

@@ -5,7 +5,10 @@
  * and two axis arrays into one ChartFrameSettings value. Axis fills in a single ScaleAxisSettings,
  * and the two Hidden helpers give invisible entries. Every preset's x and y arrays hold four
  * entries each, and the presets differ in which of those entries are visible and where they sit.
+ * ScaledLayout returns any preset with its pixel measures multiplied by a percentage, as a fresh
+ * value with its own axis arrays, for charts whose captions use larger or smaller fonts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Holds the five presets at indexes 0 to 4, in the order the static constructor lists
         /// them. It is filled before any code can read it through the type, so callers that pick a
-        /// preset by index depend on that order.
+        /// preset by index depend on that order. Callers that need the same layout at another
+        /// size should ask ScaledLayout for it rather than write into these values, since every
+        /// chart that selects a preset shares the entry stored here.
         /// </summary>
         internal static TCustomRChart.ChartFrameSettings[] LayoutData;
 
@@ -120,11 +125,39 @@
         }
 
         /// <summary>
+        /// Returns the preset at the given index with every pixel measure scaled by percent, for
+        /// charts drawn with larger or smaller caption fonts. The rims, the caption offset, the
+        /// axis caption offsets and ScalePos are multiplied by percent / 100 and rounded half away
+        /// from zero, so 100 gives the preset's own values. Alignments, anchors, visibility and
+        /// locations are kept as they are. The result gets new axis arrays and new entries, so
+        /// changing it never touches LayoutData. A percent below 1 throws
+        /// ArgumentOutOfRangeException; an index outside 0 to 4 fails as the array access does.
+        /// </summary>
+        internal static TCustomRChart.ChartFrameSettings ScaledLayout(int index, int percent) {
+            if (percent < 1)
+                throw new ArgumentOutOfRangeException("percent");
+            TCustomRChart.ChartFrameSettings preset = LayoutData[index];
+            return Frame(
+                ScaleValue(preset.FBRim, percent),
+                ScaleValue(preset.FTRim, percent),
+                ScaleValue(preset.FLRim, percent),
+                ScaleValue(preset.FRRim, percent),
+                ScaleValue(preset.CaptionX, percent),
+                ScaleValue(preset.CaptionY, percent),
+                preset.CaptAlign,
+                preset.CaptAnchorX,
+                preset.CaptAnchorY,
+                ScaleAxes(preset.ScalesX, percent),
+                ScaleAxes(preset.ScalesY, percent));
+        }
+
+        /// <summary>
         /// Copies its arguments into the frame's fields. The rims come in the order bottom, top,
         /// left, right. For example, the first preset's (40, 20, 50, 20) gives FBRim 40, FTRim 20,
         /// FLRim 50 and FRRim 20, so swapping the first two arguments would move the extra space
         /// from the bottom to the top. The two axis arrays are stored as passed, not copied, and
-        /// each preset builds its own arrays inline.
+        /// each preset builds its own arrays inline. ScaledLayout likewise passes arrays that
+        /// ScaleAxes has just built, so a scaled frame shares no array with LayoutData.
         /// </summary>
         private static TCustomRChart.ChartFrameSettings Frame(
             int bottomRim, int topRim, int leftRim, int rightRim,
@@ -184,5 +217,38 @@
         private static TCustomRChart.ScaleAxisSettings HiddenLeftAxis() {
             return Axis(10, 100, TAlignment.taRightJustify, TScaleUnitAnchor.uaSclTopLft, 0, false, TCustomRChart.ScaleLocation.sllLeft);
         }
+
+        /// <summary>
+        /// Builds a new axis array of the same length, with each entry rebuilt through Axis. The
+        /// caption offset and ScalePos are scaled; alignment, anchor, visibility and location are
+        /// copied, so hidden entries stay hidden.
+        /// </summary>
+        private static TCustomRChart.ScaleAxisSettings[] ScaleAxes(
+            TCustomRChart.ScaleAxisSettings[] axes, int percent) {
+            TCustomRChart.ScaleAxisSettings[] scaled = new TCustomRChart.ScaleAxisSettings[axes.Length];
+            for (int i = 0; i < axes.Length; i++) {
+                TCustomRChart.ScaleAxisSettings axis = axes[i];
+                scaled[i] = Axis(
+                    ScaleValue(axis.SCaptPosX, percent),
+                    ScaleValue(axis.SCaptPosY, percent),
+                    axis.SCaptAlign,
+                    axis.SCaptAnchor,
+                    ScaleValue(axis.ScalePos, percent),
+                    axis.Visible,
+                    axis.ScaleLocat);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Multiplies value by percent / 100 and rounds half away from zero, so negative offsets
+        /// move by the same amount as positive ones: -16 at 150 gives -24 and 22 at 125 gives 28.
+        /// </summary>
+        private static int ScaleValue(int value, int percent) {
+            int product = value * percent;
+            if (product < 0)
+                return -((50 - product) / 100);
+            return (product + 50) / 100;
+        }
     }
 }
